The bonus countdown on the theme screen can show nonsense. If the game was away longer than the four-hour window, the pass that restarts the window still prints the expired, negative time, for example "-5:-59:-59". If the stored start lies ahead of the device clock, more than four hours remain and the hidden days make the display wrong. The countdown should always show a value between zero and four hours.

The timer coroutine reads the stored window start from "sysString" and computes `remainingTime` as that start plus four hours minus `DateTime.Now`. If 1 ms or less is left, it writes the current time into "sysString1" and "sysString" as the new start. But it keeps the `remainingTime` it already computed, and it builds the text from that stale value one line later. So the pass that restarts the window shows the old, negative span. The comment admits this: only "the next pass" counts a fresh four hours. That pass comes a second later, after `WaitForSeconds(1)`.

Take a player who closes the game and comes back ten hours after the stored start. `remainingTime` is about minus six hours, so the text reads something like "-5:-59:-59" for one second and then jumps to "3:59:59". `hour`, `min` and `sec` are copied from that same span after the wait, so for that tick they also hold negative values.

The other case is a stored start later than now, for example after the device clock is moved back a day. `remainingTime` is then about one day and four hours. The window does not reset at once, because the check only looks for values at or below 1 ms. The text builds from `Hours`, `Minutes` and `Seconds` and drops the day part, so it shows roughly "4:0:0" and counts down for more than a day before it resets.

I will treat both as the same fault: the stored start lies outside a valid window. The reset condition will also fire when `remainingTime` is greater than the window length. After the reset I set `oldDate` to the new start and set `remainingTime` to the full window, so the same pass shows "4:0:0" instead of the stale value. In the ten-hour example the first pass now shows "4:0:0". In the clock-moved-back example the start is reset at once, and the display begins at "4:0:0" instead of counting a phantom extra day.

I also add a `BonusWindow` field of four hours and use it both for the end of the window and for the upper bound. That way the bound and the end cannot drift apart. I read the clock once for the reset, so the new start and the shown value agree. I considered moving the start forward by whole four-hour steps instead of restarting at now. That would change when the bonus window opens for players, and the existing comment says plainly that the current time becomes the new start, so I keep that rule. The stored format stays `ToBinary` text in the same two keys.

The edge cases are both bounds. Exactly four hours remaining right after a fresh start must not count as over-long, and the strict greater-than keeps it valid. The existing 1 ms lower bound stays as it is. A test should set "sysString" to ten hours ago and check the first text is "4:0:0". It should then set the start a day ahead and check the same result and that "sysString1" was rewritten.

@@ -22,6 +22,8 @@
 	private string Reset;
 	private string remainingtime;
 	private DateTime oldDate;
+	// Length of one bonus window; the countdown never shows more than this.
+	private static readonly TimeSpan BonusWindow = TimeSpan.FromHours(4);
 	void Awake () {
 	
 		txtBonusTimerMsg.text = " ";
@@ -130,16 +132,22 @@
 		
 		// Get the time that was stored as this is the time we last ran the game.
 		oldDate = DateTime.FromBinary(temp);
-		// The window ends four hours after the stored start. Once 1 ms or less remains, the
-		// current time becomes the new start, so the next pass counts a fresh four hours.
-		DateTime newTime = oldDate.AddHours(4);
+		// The window ends four hours after the stored start. Once 1 ms or less remains, or the
+		// stored start lies ahead of the clock so that more than four hours remain, the current
+		// time becomes the new start and the countdown is taken from it in this same pass, so
+		// the text never shows a negative or over-long value.
+		DateTime newTime = oldDate.Add(BonusWindow);
 		// Find the difference between then and now
 		
 		TimeSpan remainingTime = newTime.Subtract(System.DateTime.Now);
-		if (remainingTime.TotalMilliseconds <= 1)
+		if (remainingTime.TotalMilliseconds <= 1 || remainingTime > BonusWindow)
 		{
-			PlayerPrefs.SetString("sysString1", System.DateTime.Now.ToBinary().ToString());
+			DateTime now = System.DateTime.Now;
+			PlayerPrefs.SetString("sysString1", now.ToBinary().ToString());
 			PlayerPrefs.SetString("sysString", PlayerPrefs.GetString("sysString1"));
+			oldDate = now;
+			// Count from the new start rather than showing the stale, out-of-window value.
+			remainingTime = BonusWindow;
 
 		}
 
